If the player taps this item while all five inventory slots already hold something, the item still vanishes from the scene. No icon lands in any slot, and the item can never be tapped again. It is simply lost, which can leave a puzzle unsolvable.

When the inventory is full, the item should stay where it is and be collectable later, once a slot frees up. The pickup message should not stay on screen in that case. A level designer should be able to choose a line from the language file to show as an "inventory full" notice, or show nothing.

Today a tap runs `OnMouseDown`, which plays the sound, sets `beenClicked` to 1 and starts the `task` coroutine. The coroutine shows the text background and puts line 90 of the language file into `newText`, waits one frame, and makes the sprite fully transparent. Only then does it walk the `slot1` … `slot5` chain looking for a slot whose sprite is null. The comment on that chain already admits that with all five full no icon is added. Because `beenClicked` is never reset and the object is only made invisible, the full case hides the item permanently, and nothing ends up in the inventory. That is the gap I want to close.

The cause is the order of the steps. The item is hidden unconditionally before the code knows whether a slot is free. So the fix is to find the free slot first, and only hide the item and fill the slot when one exists. When none exists, the coroutine should undo the "already clicked" state by setting `beenClicked` back to 0, leave the sprite untouched, and stop.

I keep the slot search after the zero-second wait rather than moving it before the text is shown. Other pickup scripts in the scene probably follow the same pattern and fill slots after their own one-frame wait. Two coroutines resuming on the same later frame run one after the other. Searching for the slot at that moment means each one sees what the previous one just filled. If I searched before the wait and held on to the result, two items tapped in the same frame could both pick `slot1` and one icon would overwrite the other.

The search itself moves into a small helper that returns the first slot with a null sprite, or null when all five are full. The old five-branch chain then collapses to a single block that colours, loads the sprite into, and tags whichever slot was found. The colour, the `Resources.Load<Sprite>` call with `inventoryItemsName` and the `"not_selected"` tag are exactly what each branch did before. The priority order, `slot1` first through `slot5` last, is kept in the helper. The code could also have kept the chain and added a final `else` for the full case. But then the decision about hiding the item would have to be repeated in every branch, or the hide moved into each one. A helper that answers "which slot" keeps the hide in one place.

For the message, the existing convention is to show lines of the language file by zero-based index, so I follow it. A public int field sets which line to show when the inventory is full, defaulting to -1. I use a field rather than a fixed index because this file only knows about line 90, and I cannot assume every language file has a full-inventory line at any particular position. If the value is negative or not below the number of lines, the coroutine hides `textBG` and `newText` instead. The pickup line was already shown one frame earlier, and leaving "you picked this up" on screen while the item stays in the scene would mislead the player. If the line is in range, the pickup text is replaced by that line, and the background stays up as it does for the pickup message.

Two comments become false and need mending. The one in `OnMouseDown` says `beenClicked` is never reset, which no longer holds for the full case. The one on the slot chain says that with all five full no icon is added; that case now keeps the item in the scene instead. The comment about hiding rather than destroying still holds for the successful pickup, so it stays next to the hide.

Take an example where `slot1` and `slot2` hold sprites and `slot3` is empty. Under the present code the text shows line 90, the item turns transparent, `slot3` receives `inv_wc01` with tag `not_selected`, and `beenClicked` stays 1. Under the new code the result is identical, since the helper returns `slot3`. Now take all five slots filled, with the new field left at -1. Today the item turns transparent, `beenClicked` stays 1, no slot changes, and the pickup text remains. With the change the sprite keeps its colour, `beenClicked` is 0, both text objects are deactivated, and a later tap after a slot is emptied plays the sound and picks the item up normally. If the field is 91 and the language file has at least 92 lines, the same full case shows that line instead of hiding the text.

A few edge cases remain. Split on '\n' leaves any '\r' at the end of a line, exactly as for line 90 today, so I do not treat it differently. A repeat tap while the coroutine is still pending is still blocked, because `beenClicked` is only reset after the slot check. Since the tap sound plays in `OnMouseDown` before the check, it still plays on a full-inventory tap; that seems fine as feedback.

A test should pin down three things. With one empty slot in the middle, the icon lands there and the item hides. With all slots full, the sprite's alpha is unchanged, `beenClicked` is back to 0, and a second tap after clearing `slot5` puts the icon into `slot5`. With an out-of-range message line, the text objects end up inactive rather than throwing on the array index.

@@ -23,6 +23,10 @@
 
 	// Inventory item name
 	private string inventoryItemsName = "inv_wc01";
+
+	// Zero-based line of the language file shown when all five slots are full; -1 (or a line
+	// the file does not have) shows no message and hides the pickup text instead.
+	public int inventoryFullLine = -1;
 	
 	void OnMouseDown(){ // function to detect tap on collider of the object
 
@@ -31,7 +35,7 @@
 
 			tapSound.Play(); // play sound
 
-			// Never reset, so the pickup runs only once.
+			// Reset only when the inventory turns out to be full, so a successful pickup runs once.
 			beenClicked = 1; // set has been clicked once so it will not trigger again and spam you
 
 			StartCoroutine(task());
@@ -53,37 +57,46 @@
 		// Even a zero wait resumes on a later frame, after the text is shown.
 		yield return new WaitForSeconds (0f);
 
+		// Look for a free slot only now, so a slot filled meanwhile by another pickup is not reused.
+		Image freeSlot = FindFreeSlot();
+
+		if(freeSlot == null){
+			// Inventory full: keep the item visible and let it be tapped again later.
+			beenClicked = 0;
+
+			if(inventoryFullLine >= 0 && inventoryFullLine < linesInFile.Length){
+				newText.text = linesInFile [inventoryFullLine];
+			} else {
+				textBG.SetActive(false);
+				newText.gameObject.SetActive (false);
+			}
+			yield break;
+		}
+
 		// Hidden, not destroyed, so the collider stays and beenClicked blocks later taps.
 		thisObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 
-		// The first slot without a sprite gets the icon; with all five full, no icon is added.
+		// The first slot without a sprite gets the icon.
+		// Change alpha
+		freeSlot.GetComponent<Image>().color = new Color(1,1,1,alpha);
+		freeSlot.sprite = Resources.Load<Sprite> (inventoryItemsName);
+		freeSlot.tag = "not_selected";
+	}
+
+	// Returns the first slot without a sprite, or null when all five are full.
+	Image FindFreeSlot(){
 		if(slot1.sprite == null){
-			// Change alpha
-			slot1.GetComponent<Image>().color = new Color(1,1,1,alpha);
-			slot1.sprite = Resources.Load<Sprite> (inventoryItemsName);
-			slot1.tag = "not_selected";
-
+			return slot1;
 		} else if(slot2.sprite == null){
-			// Change alpha
-			slot2.GetComponent<Image>().color = new Color(1,1,1,alpha);
-			slot2.sprite = Resources.Load<Sprite> (inventoryItemsName);
-			slot2.tag = "not_selected";
+			return slot2;
 		} else if(slot3.sprite == null){
-			// Change alpha
-			slot3.GetComponent<Image>().color = new Color(1,1,1,alpha);
-			slot3.sprite = Resources.Load<Sprite> (inventoryItemsName);
-			slot3.tag = "not_selected";
+			return slot3;
 		} else if(slot4.sprite == null){
-			// Change alpha
-			slot4.GetComponent<Image>().color = new Color(1,1,1,alpha);
-			slot4.sprite = Resources.Load<Sprite> (inventoryItemsName);
-			slot4.tag = "not_selected";
+			return slot4;
 		} else if(slot5.sprite == null){
-			// Change alpha
-			slot5.GetComponent<Image>().color = new Color(1,1,1,alpha);
-			slot5.sprite = Resources.Load<Sprite> (inventoryItemsName);
-			slot5.tag = "not_selected";
-		} 
+			return slot5;
+		}
+		return null;
 	}
 
 }
